A provider configuration holds one connection plus several separate lists of definitions: values to write and read, item changes, item reads, resets and conditions. When the definitions are prepared in more than one configuration, there is no way to bring them together. Whoever needs that must carry over every list by hand, and a forgotten list goes unnoticed. Let a configuration take in all definitions of another one in a single step. Its own endpoint, user and password must stay as they are, its own definitions come first, and the other configuration's lists must remain unchanged.

The class is the place where a user's instructions to the provider are collected, and its constructor gives every list property a fresh, empty list. That is where the help stops. Once two configurations are filled, nothing in the type relates one to the other, so combining them means writing a run of AddRange calls somewhere else, one per list. That outside code has to know the complete set of lists, and it has no way of noticing when the set grows.

The failure this invites is quiet. Suppose configuration A has one entry in ReadValueConfigurations and none in ConditionConfigurations, while B has one entry in each. A caller who copies the read values and overlooks the conditions ends up with two read values and zero conditions in A. Nothing throws, because an empty list is a perfectly normal state straight after construction. The provider would then probably just run without that condition, which is hard to trace back to a missing line of copying.

I want the knowledge of which lists exist to live beside the constructor that already enumerates them. So the class gets an instance method, AddDefinitionsFrom, which goes through all six lists. With the same A and B, one call leaves A with two read values and one condition, and B still with one of each. A's entries come first and B's follow in their own order, since the entries are appended and never sorted.

I considered a static method that builds a third configuration out of two. It would have to decide whose endpoint and login win, and any answer would be arbitrary. Adding into an existing instance settles that: the receiver keeps its connection. If A keeps the default endpoint opc://localhost:51515 and B points to another server, A still points to opc://localhost:51515 afterwards. I state this on the Endpoint property as well as on the method, because someone reading the connection settings should not have to guess. I also considered walking the properties by reflection, which would pick up new lists by itself, but six explicit lines are easier to read and let the compiler check the element types.

That type check has one gap. DefaultConfigurations and ConditionConfigurations both hold DefaultConfiguration, so swapping them would compile without complaint. A test should therefore put a different entry in each of the two on the source side and check that each arrives in the list of the same name. For the other four lists a mix-up does not compile, but a test should still put one entry in each so that an omitted list fails.

The lists are assignable, so they are not guaranteed to be as the constructor left them. A missing list on the source side means there is nothing to add, and the receiver's list stays as it is. A missing list on the receiving side is replaced with a new list holding the source's entries, not with the source's own list, because otherwise later additions to one configuration would appear in the other. When the receiver already has a list, I append to that same instance, so anyone holding a reference to it sees the new entries. A missing source configuration is a plain mistake by the caller and gets an ArgumentNullException before any list is touched.

There is one more awkward case: adding a configuration to itself, or having two configurations that were given the same list object. A bare AddRange would double every entry, so a list with three entries would end up with six. Nothing new is being contributed there, so the shared helper returns the list untouched when both sides are the same instance. Putting the check in the helper covers both variants, where comparing only the two configurations would miss the shared list.

Two things I deliberately leave to the caller and write into the method's documentation. Entries are not compared, so a definition present in both configurations appears twice; what makes two definitions equal is a matter for the entry types, and I do not want to guess it here. The entries are also taken over by reference, not duplicated, so changing such an entry later changes it for both configurations. Tests should pin down both, along with the unchanged endpoint, user and password, the order of entries and the unchanged source lists.

Existing use is not affected. The view model creates a configuration with the parameterless constructor and reads Endpoint, User and Passwd, and all of that works as before; the new method does nothing until it is called, and no setting is introduced, so I expect saved configurations to be untouched. The constructor's closing comment warns that a list left out there would start as null. It now has to mention the second place as well, since a later list missing from AddDefinitionsFrom would bring back exactly the silent loss described above. ArgumentNullException also needs the System namespace to be imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DORLELIO.Library.Settings;
 
@@ -5,12 +6,14 @@
 {
     /// <summary>
     /// This object encapsulates a plugin configuration object. This configuration is provided
-    /// by users with which the provider is instructed to what to do.
+    /// by users with which the provider is instructed to what to do. The definitions of several
+    /// configurations can be brought together in one with <see cref="AddDefinitionsFrom"/>.
     /// </summary>
     public class ProviderConfiguration : SettingsBase
     {
         /// <summary>
-        /// Get/set the endpoint of the OPC UA server
+        /// Get/set the endpoint of the OPC UA server. Endpoint, user and password describe the
+        /// connection of this configuration, <see cref="AddDefinitionsFrom"/> leaves them alone.
         /// </summary>
         [Setting("opc://localhost:51515", false, null, null, false)]
         public string Endpoint { get; set; }
@@ -81,8 +84,55 @@
             ReadValueConfigurations= new List<ReadValueConfiguration>();
             ItemChangedConfigurations= new List<ItemChangedConfiguration>();
             // Keep this constructor allocating every list property. Any list added later and left
-            // out here would start as null.
+            // out here would start as null. Such a list belongs into AddDefinitionsFrom as well,
+            // otherwise its entries get lost when configurations are brought together.
             ConditionConfigurations = new List<DefaultConfiguration>();
+        }
+
+        /// <summary>
+        /// Add all definitions of another configuration to this one. The own definitions come
+        /// first, followed by those of the other configuration in their order. The connection
+        /// settings of this configuration and the lists of the other one are not changed.
+        /// </summary>
+        /// <remarks>
+        /// Definitions are not compared, one that exists in both configurations is contained twice
+        /// afterwards. The entries themselves are not copied but used by both configurations.
+        /// </remarks>
+        /// <param name="other">Configuration whose definitions should be added</param>
+        public void AddDefinitionsFrom(ProviderConfiguration other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            WriteValueConfigurations = Append(WriteValueConfigurations, other.WriteValueConfigurations);
+            ReadValueConfigurations = Append(ReadValueConfigurations, other.ReadValueConfigurations);
+            ItemChangedConfigurations = Append(ItemChangedConfigurations, other.ItemChangedConfigurations);
+            ItemReadConfigurations = Append(ItemReadConfigurations, other.ItemReadConfigurations);
+            DefaultConfigurations = Append(DefaultConfigurations, other.DefaultConfigurations);
+            ConditionConfigurations = Append(ConditionConfigurations, other.ConditionConfigurations);
+        }
+
+        /// <summary>
+        /// Append the entries of one list to another and return the list to be used from then on
+        /// </summary>
+        private static List<T> Append<T>(List<T> own, List<T> additional)
+        {
+            // The same list on both sides contributes nothing new, its entries must not be doubled.
+            if (additional == null || ReferenceEquals(own, additional))
+            {
+                return own;
+            }
+
+            // Never hand out the list of the other configuration, both have to stay independent.
+            if (own == null)
+            {
+                return new List<T>(additional);
+            }
+
+            own.AddRange(additional);
+            return own;
         }
     }
 }
